The length converter offers a single level of detail. Centimetres always come out as whole numbers, metres lose all decimals from 100 upwards, and feet and nautical miles do the same. A view that needs a finer reading, such as a measuring tool, has no way to ask for it.

Please offer a second ready-made length converter, next to the existing one, that shows exactly one more decimal than today in every unit and every value range. It should still follow the user's length unit. The existing converter must keep giving the patterns it gives now.

The class has a private constructor and exposes one shared object through Instance, so every caller gets the same tables. Those tables are fixed in InitializeHelper: each unit maps value ranges to a number pattern, and nothing lets a caller influence the pattern. The need is therefore a second choice of detail, not a repair of the ranges themselves.

The coarseness is easy to see in the tables. Centimetres have one entry, "]-10000; 10000[" with "-#", so a length of 2.54 cm has no decimal place in its pattern and can only appear as a whole number. Under the finer converter the same value falls in the same range but gets "-#.0", which leaves room for 2.5.

Feet behave the same way at the upper end. A value of 1234.56 ft falls in "[100; 10000[" and gets "#" today; the finer converter gives it "#.0". A value of 42.5 ft falls in "[10; 100[" and goes from "#.0" to "#.00". Near zero, in "]-10; 10[", the step is from "-#.00" to "-#.000". In each case exactly one decimal place is added and the range that is picked stays the same.

I could simply raise the precision of the existing tables, but that changes the text for everyone who uses Instance, and some of those places are probably laid out for the short form. A separate shared object leaves that choice to the caller. I name it PreciseInstance and give it the same ITypeConverter type as Instance, so it can stand wherever the existing one does.

The other obvious route is a second set of tables written out in full. That would duplicate nine range strings, and the two sets could drift apart when someone adjusts a boundary. I prefer to keep one set of ranges and default patterns and to derive the finer pattern from the default one. InitializeHelper then takes the number of extra decimals, and each pattern passes through a small function that extends it.

That function has two shapes of pattern to handle. "-#" and "#" have no decimal point, so it has to append one before the zeros. "-#.0", "-#.00" and "#.0" already have a point, so only zeros are appended. With zero extra decimals it must return the pattern untouched; otherwise "#" would become "#." for the default converter. An early return makes that case plain.

The next question is where the helper lives. Today _Helper is a static field initialised after _Instance in source order, and its comment explains why that is harmless: it is read only later. If I passed a static helper into the constructor, that order would bite, because _Instance would be built while the helper field is still null. Making _Helper an instance field that the constructor fills avoids this trap altogether.

This is safe during static initialisation because InitializeHelper works only on its argument, literals and objects it creates itself. It reads no static field of the class, so neither _Instance nor _PreciseInstance depends on the order of the declarations. The old remark about source order stops being true and has to be replaced, and so does the header's statement that there is one static helper built once.

The cost is that two small helpers are built when the class is initialised instead of one. Each holds three tables with nine entries in total, so I do not think lazy creation earns its extra code. The constructor stays private, which means only these two objects exist and the number of extra decimals does not become something outside code can set freely.

The ranges keep their limits in both converters. Values at or beyond 10000 in either direction match no range in the tables today, and they match none in the finer tables either. I leave that alone: it is a separate question, and the task asks only for more detail within the existing ranges. Boundary values also keep their side, so -100 ft still belongs to "]-10000; -100]" and moves from "-#" to "-#.0".

Two things still have to be checked outside this class. The pattern "-#.000" has three decimals, which no table here uses so far; since "-#.00" is accepted, the longer form probably is too. The base converter should also not remember a format manager per unit in some static place, because then the two converters could share a table. It probably asks the override each time, but a test that uses both converters in turn settles it.

A test should pin the default converter first: 2.54 cm without decimals, 50 m with one, 5 ft with two. The finer converter should then give one, two and three decimals for the same inputs. One case at 100 m, where the pattern switches from "-#.0" to "#" by default and from "-#.00" to "#.0" in the finer form, covers both shapes of pattern at a boundary. Calling the two converters alternately in one test shows that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Formats a Distance as length text in the user's length unit, picking the number pattern from a
- * table of value ranges for each unit. A static helper, built once, holds three tables: one shared
+ * table of value ranges for each unit. There is a default converter and one with an extra decimal.
+ * Each of them builds its own helper once, and that helper holds three tables: one shared
  * by feet and nautical miles, one for metres and one for centimetres. The overrides give the base
  * converter the table, the current length unit, the rescaled value and the unit label.
  */
@@ -26,8 +27,11 @@
 		/// <summary>
 		/// Prevents external construction from other classes.
 		/// </summary>
-		private LengthDynamicFormatTypeConverter()
-		{}
+		/// <param name="extraDecimals">Number of decimals added to the default patterns.</param>
+		private LengthDynamicFormatTypeConverter(int extraDecimals)
+		{
+			_Helper = InitializeHelper(extraDecimals);
+		}
 
 		/////////////////////////////////////////////////////////////////
 		/// PROPERTIES :
@@ -37,7 +41,7 @@
 		/// Singleton object that is returned by the property <see cref=
 		/// "LengthDynamicFormatTypeConverter.Instance"/>.
 		/// </summary>
-		private static readonly ITypeConverter _Instance = new LengthDynamicFormatTypeConverter();
+		private static readonly ITypeConverter _Instance = new LengthDynamicFormatTypeConverter(0);
 
 		/// <summary>
 		/// Gets a reference to this singleton object.
@@ -47,45 +51,77 @@
 			get { return _Instance; }
 		}
 
+		/// <summary>
+		/// Singleton object that is returned by the property <see cref=
+		/// "LengthDynamicFormatTypeConverter.PreciseInstance"/>.
+		/// </summary>
+		private static readonly ITypeConverter _PreciseInstance = new LengthDynamicFormatTypeConverter(1);
+
+		/// <summary>
+		/// Gets a reference to the singleton object that shows one more decimal than <see cref=
+		/// "LengthDynamicFormatTypeConverter.Instance"/> in every unit and value range.
+		/// </summary>
+		public static ITypeConverter PreciseInstance
+		{
+			get { return _PreciseInstance; }
+		}
+
 		/////////////////////////////////////////////////////////////////
 		/// FIELDS :
 		/// ========
 		///
-		private static FormatManagerHelper<DistanceUnit> InitializeHelper()
+		/// <summary>
+		/// Appends the given number of decimals to a pattern, with a decimal point if it has none.
+		/// </summary>
+		private static string AddDecimals(string pattern, int extraDecimals)
+		{
+			if (extraDecimals == 0)
+				return pattern;
+
+			if (pattern.IndexOf('.') < 0)
+				pattern += ".";
+			return pattern + new string('0', extraDecimals);
+		}
+
+		/// <summary>
+		/// Builds the tables. The patterns written and commented on below are the default ones,
+		/// which apply as they stand when extraDecimals is 0.
+		/// </summary>
+		private static FormatManagerHelper<DistanceUnit> InitializeHelper(int extraDecimals)
 		{
 			FormatManagerHelper<DistanceUnit> helper = new FormatManagerHelper<DistanceUnit>();
 
 			FormatManager manager = new FormatManager();
-			manager.Add("]-10000; -100]", "-#");
-			manager.Add("]-100; -10]", "-#.0");
-			manager.Add("]-10; 10[", "-#.00");
-			manager.Add("[10; 100[", "#.0");
-			manager.Add("[100; 10000[", "#");
+			manager.Add("]-10000; -100]", AddDecimals("-#", extraDecimals));
+			manager.Add("]-100; -10]", AddDecimals("-#.0", extraDecimals));
+			manager.Add("]-10; 10[", AddDecimals("-#.00", extraDecimals));
+			manager.Add("[10; 100[", AddDecimals("#.0", extraDecimals));
+			manager.Add("[100; 10000[", AddDecimals("#", extraDecimals));
 			// Feet and nautical miles share this table, so 42.5 in either unit falls in [10; 100[
 			// and gets #.0. A value of -100 falls in ]-10000; -100] and gets -#.
 			helper.Add(manager, DistanceUnit.Foot, DistanceUnit.NauticalMile);
 
 			manager = new FormatManager();
-			manager.Add("]-10000; -100]", "-#");
+			manager.Add("]-10000; -100]", AddDecimals("-#", extraDecimals));
 			// Metres use one decimal across ]-100; 100[, so 50 gets -#.0. Larger values get whole
 			// numbers.
-			manager.Add("]-100; 100[", "-#.0");
-			manager.Add("[100; 10000[", "#");
+			manager.Add("]-100; 100[", AddDecimals("-#.0", extraDecimals));
+			manager.Add("[100; 10000[", AddDecimals("#", extraDecimals));
 			helper.Add(manager, DistanceUnit.Meter);
 
 			manager = new FormatManager();
 			// Centimetres use a single whole-number pattern over the full ]-10000; 10000[ span.
-			manager.Add("]-10000; 10000[", "-#");
+			manager.Add("]-10000; 10000[", AddDecimals("-#", extraDecimals));
 			helper.Add(manager, DistanceUnit.Centimeter);
 
 			return helper;
 		}
 
 		/// <summary>
-		/// This is set after _Instance in source order. That does no harm because it is read only
-		/// when GetFormatManager runs.
+		/// The tables of this converter. The constructor sets them, so they do not depend on the
+		/// order in which the static fields are initialized.
 		/// </summary>
-		private static FormatManagerHelper<DistanceUnit> _Helper = InitializeHelper();
+		private readonly FormatManagerHelper<DistanceUnit> _Helper;
 
 		/////////////////////////////////////////////////////////////////
 		/// METHODS :
